The AUX component decides whether a channel is driven through its own camera or through the device from a camera list that it reads from ASDB only once, when it is constructed. If a camera is switched to or from direct control afterwards, AUX on and off keep going to the old target for as long as the component lives. Callers should be able to ask an existing component to pick up the current camera list. A failed reload must leave the previous list in use, and components that never ask for a reload must behave as they do today.

The constructor casts the equipment, then asks ASDB for the camera list of that EquipmentId and stores it in _cameraModels. The comment there admits the consequence: the list is read once, so changes in ASDB after construction are not seen. As the file header describes, On and Off use the list to choose between forwarding to the camera's own command and posting a CGI request to the device. A stale list therefore does more than show old data, because it sends a switching command to the wrong place.

Take channel 3 and AUX 1, with a camera that is not marked for direct control when the component is built. On(3, 1) posts a CGI request to the device. Someone then marks that camera for direct control in ASDB. Today On(3, 1) still posts to the device, and the only remedy is to build a new component. With a public RefreshCameraList, a call to it after the ASDB change makes the next On(3, 1) go to the camera's command. Without that call the result is the same as now, since the constructor still performs exactly one load.

The simplest alternative is to query ASDB on every On and Off. That would always be current, but it adds a remote read to each switch action and makes AUX control depend on ASDB being reachable at that moment. It would also change behaviour for everyone, whereas an explicit request leaves the cost and the timing to the caller who knows that the configuration has changed.

I do not want to pass the existing _cameraModels to GetCameraList a second time. The collection goes in by ref, and whether the call clears it, appends to it or replaces it is something I would have to check. Handing over a fresh local collection on each load makes that question irrelevant: old entries cannot linger beside new ones. The constructor and the refresh share this one private loader, so the two loads cannot drift apart. The constructor calls the private loader and not the virtual refresh method, which keeps it from running an override in a half-built subclass.

The order of load and assignment matters too. The field is assigned only once the loader has returned, so if GetCameraList throws during a refresh, the exception reaches the caller and the previous list is still in place. Because the whole collection is swapped and never altered in place, a channel lookup on another thread should finish on the list it started with. That holds provided the lookup walks the list in a single pass, which it probably does. I mark the field volatile so that other threads see the new reference. Two overlapping refreshes could still finish in either order, and I accept that for something called this rarely.

One promise in the present comments stops being true. Off says that On and Off for a channel always go to the same target, which follows from a list that never changes. If On(3, 1) goes to the device, the list is refreshed, and the camera is now direct, Off(3, 1) goes to the camera and the device's output stays on. Remembering the target of each output would need state that the component does not keep today, so I leave this to the caller. The remarks on the new method say to switch such outputs off first, and the comment in Off is qualified. The header and the field's comment need the same honesty about when the list is loaded.

The new method sits on the class and not on ICameraAux, since extending the interface would force a change on every other implementer. A caller holding only the interface will probably need the concrete type to reach it, which is acceptable for an optional feature.

A test should pin down three things with a substitute ASDB: a channel that becomes direct is rerouted only after the refresh, a channel that stops being direct returns to the CGI request, and a refresh that throws leaves the earlier routing working. Refreshing twice with a shorter second list would also show that removed cameras really disappear.

@@ -1,8 +1,9 @@
 /*
  * Switches AUX outputs on and off for channels of an Nd300 device. The camera list is loaded from
- * ASDB once, in the constructor. On and Off first check whether the channel's camera is marked for
- * direct control and, if so, forward the call to that camera's command. Otherwise they post an on
- * or off CGI request to the Nd300 carrying the channel and the AUX name.
+ * ASDB in the constructor and again on each call to RefreshCameraList. On and Off first check
+ * whether the channel's camera is marked for direct control and, if so, forward the call to that
+ * camera's command. Otherwise they post an on or off CGI request to the Nd300 carrying the channel
+ * and the AUX name.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -31,20 +32,18 @@
             APLog.Print("Nd300", APLog.LogLevel.Debug, "CameraAuxComponent.CameraAuxComponentNd300()");
             //チャンネル指定の機器コマンドから機器情報を取得
             _equipment = (Nd300Component)equipment;
-            // The list is read once, so changes in ASDB after construction are not seen here.
-            ASDBRemoteObjectManager.Instance.ASDB.GetCameraList(
-                            _equipment.EquipmentId,
-                            ref _cameraModels);
+            // Changes in ASDB after construction are seen only once RefreshCameraList is called.
+            _cameraModels = LoadCameraList();
         }
 
         #endregion
 
         #region AUX
         /// <summary>
-        /// Initialized before the constructor body, so GetCameraList is given an existing
-        /// collection by ref.
+        /// Camera list that decides the target of On and Off. A refresh replaces the whole
+        /// collection and never alters it in place, as another thread may be reading it.
         /// </summary>
-        Collection<CameraModel> _cameraModels = new Collection<CameraModel>();
+        private volatile Collection<CameraModel> _cameraModels;
         private const string COMMAND_NAME = "CameraAux";
 
         public virtual void On(int chNo, int auxNo)
@@ -81,8 +80,8 @@
             APLog.Print("Nd300", APLog.LogLevel.Debug, "CameraAuxComponent.Off()");
 
             ICommand command;
-            // Same direct-first routing as On, so On and Off for a channel always go to the same
-            // target.
+            // Same direct-first routing as On, so On and Off for a channel go to the same target
+            // unless RefreshCameraList changes the channel's routing between them.
             if (CheckDirectCamera(chNo, out command))
             {
                 //直接ビデオカメラを制御するコンポーネントが存在すれば、それを制御する
@@ -101,6 +100,33 @@
                                               _equipment.ProxyName,
                                               _equipment.ProxyPort, _equipment.HealthCheckResult,
                                               "Aux_Off_Cgi", _equipment.Uid, parameters, _equipment.SslFlag);
+        }
+        #endregion
+
+        #region カメラ一覧
+        /// <summary>
+        /// カメラ一覧をASDBから再取得する
+        /// </summary>
+        /// <remarks>
+        /// Later calls to On and Off follow the new list. Outputs that are already on are left
+        /// alone, so switch them off first if the direct control setting of their channel changes.
+        /// </remarks>
+        public virtual void RefreshCameraList()
+        {
+            APLog.Print("Nd300", APLog.LogLevel.Debug, "CameraAuxComponent.RefreshCameraList()");
+
+            // Assigned only after the load has returned; if it throws, the previous list stays.
+            _cameraModels = LoadCameraList();
+        }
+
+        private Collection<CameraModel> LoadCameraList()
+        {
+            // A new collection for each load, so entries of an earlier load are never mixed in.
+            Collection<CameraModel> cameraModels = new Collection<CameraModel>();
+            ASDBRemoteObjectManager.Instance.ASDB.GetCameraList(
+                            _equipment.EquipmentId,
+                            ref cameraModels);
+            return cameraModels;
         }
         #endregion
 
